The import page takes pasted text in a plain editor and says nothing about how much text is there. After a long paste, a user cannot easily tell whether all of it arrived before importing. Show the number of lines and characters under the text while the editor has content, kept current as it changes. An empty editor should look as it does today.

The editor is the sole content of its border, and its text is bound to the view model. Nothing beside it reacts to the size of that text. Because the page exists to take in pasted material, the likeliest slip is a paste that is cut short or doubled, and the only check in this part of the page is to scroll through the editor. A running count answers that at a glance, since the user often knows roughly how many lines were copied.

I want the count to sit inside the border, right below the text it describes. A border holds one child, so the editor and the count go into a small inner grid: a star row for the editor, so it still takes the available height, and an auto row for the label. A top margin on the label is better than row spacing here, because spacing would remain even with the label hidden, whereas a hidden label takes its margin with it. The other route is a new view model property with a binding, but the number derives purely from what the editor holds, and the page can work it out without widening the view model. The editor's TextChanged event covers both typing and text set through the binding, so one handler is enough.

Line breaks need care. Depending on the platform and the source of the paste, a break can arrive as a line feed, a carriage return or the pair. Counting only line feeds would report one line for text that uses bare carriage returns. So a carriage return always starts a new line, and a line feed does so only when it does not follow a carriage return. Break characters stay out of the character total, otherwise the same text would give different totals depending on its line endings. A single pass over the string does both without building an array of lines on every keystroke.

Take "ab", a carriage return and line feed, then "cde". Today the page shows just the text; with the count it also shows "Lines: 2, characters: 5", and the same text with a bare carriage return or line feed gives the same result. For "ab" followed by one break the result is "Lines: 2, characters: 2", because the empty last line is one the cursor can stand on. Empty or null text hides the label, and it starts hidden, so the placeholder state keeps its look. Characters are UTF-16 units, so an emoji usually counts as two or more, which is acceptable for a size check.

The header comment says everything is bound to the view model, which stops being true, so it has to mention the count. The label wording is a literal in the page and should probably join the other strings later. Tests should pin the three break styles, mixed breaks, a trailing break, and the label disappearing again once the text is cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code as a four-row grid holding a hint label, an editor in a styled border, a
- * status label and two command-bound buttons, all bound to the view model.
+ * status label and two command-bound buttons, all bound to the view model. The border also holds a
+ * line and character count that the page works out from the editor's text.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui;
@@ -56,11 +57,30 @@
         editor.SetDynamicResource(Editor.TextColorProperty, StringTable.FJ());
         editor.SetDynamicResource(BackgroundColorProperty, StringTable.FK());
 
+        var countLabel = new Label
+        {
+            FontSize = 11,
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 4, 0, 0),
+            IsVisible = false
+        };
+        Grid.SetRow(countLabel, 1);
+        countLabel.SetDynamicResource(Label.TextColorProperty, StringTable.Fk());
+        editor.TextChanged += (_, e) =>
+        {
+            countLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            countLabel.Text = DescribeSize(e.NewTextValue ?? string.Empty);
+        };
+
         var editorBorder = new Border
         {
             Style = FindStyle(StringTable.fg()),
             Padding = new Thickness(8),
-            Content = editor
+            Content = new Grid
+            {
+                RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+                Children = { editor, countLabel }
+            }
         };
         Grid.SetRow(editorBorder, 1);
         grid.Children.Add(editorBorder);
@@ -110,4 +130,24 @@
     /// Searches only the application-level resource dictionary, not the page's own resources.
     /// </summary>
     private static Style FindStyle(string key) => (Style)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Counts CR, LF and CRLF each as one line break and leaves them out of the character total.
+    /// </summary>
+    private static string DescribeSize(string text)
+    {
+        var lines = 1;
+        var characters = 0;
+        var previous = '\0';
+        foreach (var c in text)
+        {
+            if (c == '\r' || (c == '\n' && previous != '\r'))
+                lines++;
+            else if (c != '\n')
+                characters++;
+            previous = c;
+        }
+
+        return $"Lines: {lines}, characters: {characters}";
+    }
 }
